LDAP authentication through the Novell library only copes with one way of writing the server path: an upper-case LDAP:// or LDAPS:// prefix followed by nothing but the server. A bare server name is contacted on port 0, a lower-case prefix ends up as part of the host name, and a base DN or trailing slash after the server does too, so none of these can connect. All of these forms should work: standard LDAP port without a prefix, prefixes in any case, and the user search starting at the given base DN. Paths that work today must keep behaving the same.

The constructor is the only place where the configured path is interpreted, and it does very little with it. It tests for "LDAP://" and "LDAPS://" at position 0, sets the port to 389 or 636 and cuts off 7 or 8 characters. Whatever remains in _path goes to lc.Connect as the host, together with _port. So any path that is not exactly an upper-case prefix plus a server turns into a wrong host, a wrong port, or both.

The simplest failing case is a bare server name. With "ldap1" neither test matches, _path stays "ldap1" and _port keeps the value an int field starts with, so the call is Connect("ldap1", 0). The comment on the field even says that it stays 0 in this case. Port 0 is not something a directory server can listen on, so this documents a defect, not a useful state. Port 389 is the obvious default, because it is what the class already uses for the unencrypted prefix.

The second case is the spelling of the prefix. IndexOf with a plain string distinguishes upper and lower case, so "ldaps://ldap1" matches neither branch. Today that gives the host "ldaps://ldap1", port 0 and SecureSocketLayer set to false. Scheme names are conventionally case-insensitive, and a lower-case one is the most natural thing to type. With a comparison that ignores case the same input gives the host "ldap1", port 636 and a secure socket.

The third case matters most for real directories. A path such as "LDAP://ldap1/DC=example,DC=com" is a common way to name a server and the part of the tree to work in. The present code takes the first branch, sets 389 and leaves "ldap1/DC=example,DC=com" in _path, which then goes to Connect as if it were a host name. A lone trailing slash has the same effect: "LDAP://ldap1/" leaves "ldap1/" behind.

Dropping everything after the slash would repair the connection but throw away information the administrator wrote on purpose. The search passes an empty string as its base, together with SCOPE_SUB, and not every server answers a subtree search from the empty name usefully; some hold their entries only under a named suffix. So the text after the slash has to become the search base. For the example above the new code connects to "ldap1" on 389 and calls Search with "DC=example,DC=com". For "LDAP://ldap1/" the base is empty, which is the same search that "LDAP://ldap1" gets.

I split at the first slash once the prefix is gone, and only if that slash is not the first character. The first slash is the right one because a host name cannot contain one, whereas a DN value may, so later slashes stay inside the base DN untouched. If the slash comes first there is no host in front of it. I leave such a path as it is, because moving the text would hand Connect an empty host and hide what was configured.

I considered parsing the whole thing with System.Uri and decided against it. It would reject or reinterpret a bare server name, which is one of the forms I want to support, and it would apply URL escaping rules to the DN. Nothing in this class says that the path is a strict URL. Taking the DN exactly as written is predictable, and it means a percent sign in a name is not silently decoded. The price is that the attribute, scope and filter parts of a full LDAP URL are not understood; they would become part of the base DN. That is a separate feature, and nobody gets it today either.

An explicit port after the host, as in "ldap1:1389", deserves care. The constructor does not look at it today; it stays in the host string, and the library's Connect probably reads it from there and falls back to the separate port argument otherwise. If I parsed it myself, I could change what a host string with several servers means. So I leave it in _path, and the new field comment says so. For such a path the host string and the port argument are the same as before whenever an upper-case prefix is present.

SecureSocketLayer is derived from _port being 636, and that remains sound. _port only ever holds one of two values after the change, and 636 is set in the LDAPS branch alone. A bare name therefore gets an unencrypted connection, exactly as the LDAP:// prefix does, and encryption still has to be requested by the LDAPS prefix. I replace the bare number there with the same named constant the constructor uses, so the assignment and the comparison cannot drift apart.

Where the search starts also affects what follows it. If nothing matches, the formatted or raw name is used as the bind name, and I keep that rule. With a base DN in the path, a user outside that part of the tree is simply not found and takes this fallback. That is what naming a base DN should mean, and it cannot surprise an installation that works now, since a path with a base DN does not yield a usable host today.

The class is created with new NovellAuthenticate(ldapServer), so the constructor signature has to stay, and it does. The base constructor also still receives the path untouched; whatever it does with it is unaffected. The one old comment that would become false is the one on _port, and I also describe the accepted path forms on the class itself, since that is where someone filling in the setting would look.

A test should pin down host, port, secure flag and search base for each form: "LDAP://ldap1" and "LDAPS://ldap1" giving 389 and 636 with an empty base, "ldap1" giving 389, "ldaps://ldap1" giving 636, and both prefixes with a base DN and with only a trailing slash. One further case should use a DN that contains a slash, to prove that only the first one splits. These values are private, so such a test probably needs a small local LDAP server to observe the connection and the search request.

@@ -5,29 +5,50 @@
 namespace AlmeTix
 {
 
+	/// <summary>
+	/// Authenticates against an LDAP server through the Novell library. Accepted paths are a
+	/// server name, optionally with the prefix LDAP:// or LDAPS:// in any case, and optionally
+	/// followed by a slash and the base DN of the user search, for example
+	/// "LDAP://server/DC=example,DC=com".
+	/// </summary>
 	internal class NovellAuthenticate : Authenticate
 	{
 
+		private const string LdapPrefix = "LDAP://";
+		private const string LdapsPrefix = "LDAPS://";
+		private const int LdapPort = 389;
+		private const int LdapsPort = 636;
+
+		/// <summary>
+		/// The server only, without prefix and base DN. A port written after the server name
+		/// is left in place.
+		/// </summary>
 		private string _path;
 		/// <summary>
-		/// Stays 0 when the path has neither prefix, e.g. a bare host name.
+		/// 636 for an LDAPS path, 389 for any other, including a bare host name.
 		/// </summary>
 		private int _port;
+		/// <summary>
+		/// Where the user search starts. Empty when the path names no base DN.
+		/// </summary>
+		private string _baseDn;
 
 		public NovellAuthenticate(string path) : base(path)
         {
 			_path = path;
+			_port = LdapPort;
 
-			if (_path.IndexOf("LDAP://") == 0)
+			if (HasPrefix(_path, LdapPrefix))
 			{
-				_port = 389;
-				_path = _path.Substring(7);
+				_path = _path.Substring(LdapPrefix.Length);
 			}
-			else if (_path.IndexOf("LDAPS://") == 0)
+			else if (HasPrefix(_path, LdapsPrefix))
 			{
-				_port = 636;
-				_path = _path.Substring(8);
+				_port = LdapsPort;
+				_path = _path.Substring(LdapsPrefix.Length);
 			}
+
+			SplitBaseDn();
 		}
 
         public override bool IsAuthenticated(string domain, string username, string pwd)
@@ -55,12 +76,13 @@
 			try
             {
                 LdapConnection lc = new LdapConnection();
-                lc.SecureSocketLayer = (_port == 636);
+                lc.SecureSocketLayer = (_port == LdapsPort);
                 lc.Connect(_path, _port);
                 // Empty name and password make an anonymous bind, used only for the DN search.
                 lc.Bind("", "");
 
-                LdapSearchResults lsc = lc.Search("", LdapConnection.SCOPE_SUB, sFilter, new string[] { "cn" }, false);
+                // Only users at or below the base DN of the path are found.
+                LdapSearchResults lsc = lc.Search(_baseDn, LdapConnection.SCOPE_SUB, sFilter, new string[] { "cn" }, false);
                 
                 // If nothing matches, the formatted or raw name is used unchanged as the bind
                 // name.
@@ -116,5 +138,30 @@
 			}
 			return escaped.ToString();
 		}
+
+		/// <summary>
+		/// Scheme names are not case-sensitive, so "ldap://" counts as "LDAP://".
+		/// </summary>
+		private static bool HasPrefix(string path, string prefix)
+		{
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Moves the text after the first slash from _path to _baseDn. Expects the prefix to be
+		/// removed already. Later slashes belong to the DN, which is taken as written.
+		/// </summary>
+		private void SplitBaseDn()
+		{
+			_baseDn = "";
+
+			// A slash at position 0 has no server in front of it; such a path is left alone.
+			int slash = _path.IndexOf('/');
+			if (slash > 0)
+			{
+				_baseDn = _path.Substring(slash + 1);
+				_path = _path.Substring(0, slash);
+			}
+		}
     }
 }
